CustomerLayouts states its starting values far from the members they belong to, as text that is converted on every construction, even when the result is just an empty string or zero. Nearly every member also carries a summary that only repeats its own name, so the few remarks that matter are hard to find. Please simplify the class so each starting value can be read where the member is declared and the comments say only what the names do not. New instances must start with the same values as today, and the table mapping must not change.

The class is a plain table entity, yet a good part of it is a constructor that does very little. It assigns six strings from Convert.ToString(""), two integers from Convert.ToInt32("0"), and CreatedTime from DateTime.Now. Only the last of these needs to run for each instance. The others are constants that take a detour through a conversion call: the string overload of Convert.ToString hands back the string it is given, and Convert.ToInt32 parses a one-character text to arrive at zero.

The second weakness is distance. To learn what Code or JsonText holds on a fresh object, a reader has to leave the property, find the constructor and match the names. Anyone adding a column has to remember both places. The constructor's own summary shows the cost: it has to explain that ID and Purpose are not set there and keep the int default, which is a remark about the split itself and not about the data.

The third is the summaries. The one on LayoutID says LayoutID, the one on Purpose says Purpose, and the rest follow suit. They take three lines each and tell the reader nothing the declaration does not. Meanwhile the one fact really worth knowing, that CreatedTime comes from the local clock at construction and not at insert, sits as an ordinary comment inside the constructor, where a developer hovering over the property never sees it.

I want each default to live on its property, so auto-property initializers are the natural fit. LayoutID, Code, Name, JsonText, CascadeLayoutID and Description each get an empty string literal, and CreatedTime gets DateTime.Now. With those in place the constructor body has nothing left to do. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new CustomerLayouts() still compiles.

The milder alternative is to keep the constructor and only replace the conversions with plain literals. That would get rid of the needless calls, but every default would still be named in two places, and the explanation about ID and Purpose would still be needed. A shared helper for the defaults would be worse, since it would add a layer around values that are already as simple as values get. I also prefer the bare literal to string.Empty here, because it carries over exactly what the present code passes in.

For Quantity and Status I write no initializer. An int property starts at zero anyway, and spelling that out on two of the four integers would bring back the suggestion that ID and Purpose are somehow different. A single sentence in the class summary covers it: on a new instance every string is empty and every number is 0. That holds for all four integers and all six strings, so it replaces the longer remark on the constructor without losing information.

Two examples make the equivalence concrete. Today new CustomerLayouts().Code is the result of Convert.ToString(""), which is an empty string, and Quantity is the result of Convert.ToInt32("0"), which is 0. Afterwards Code is the empty literal directly and Quantity is the int default, again 0. Purpose is never assigned in either form and is 0 both times.

CreatedTime deserves more care, because it is the only default that varies. An instance initializer is evaluated for every object, not once for the type, so an object built at 09:00 and another built at 09:05 get those two local times, just as they do from the constructor. An object initializer that sets CreatedTime explicitly still wins, since it runs after construction. I turn the existing comment about the local clock into the property's summary, where it describes the member it is about.

The mapping matters as well. The migration form queries this type through SqlSugar, orders it by ID and pages the result. SqlSugar presumably creates rows through the parameterless constructor, and that constructor remains public and leaves the same values in place before any columns are filled. The SugarTable attribute, the IsPrimaryKey setting on ID, and all property names, types and accessors stay as they are, so the columns that the query refers to should come out the same.

One comment elsewhere has to follow. The summary on Cascading explains its null strings by saying that it has no constructor, in contrast to the entity classes. Once CustomerLayouts declares none either, that explanation points at the wrong cause. I reword it to say that Cascading gives its strings no starting value, which is the real reason, and which stays true however an entity class chooses to set its own. Its behaviour is left alone: giving those strings an empty default would be a change of results, and nobody is asking for that.

There are two small consequences to be aware of. Auto-property initializers need C# 6 or later; the project probably meets that, but the language version is worth a check before building. Editor tooltips for most members will no longer show a summary, though all that is lost is a second copy of the name. The using for System has to stay, since DateTime still depends on it.

A test can stay short. It should construct a CustomerLayouts and check that the six strings are empty and not null, that ID, Purpose, Quantity and Status are all 0, and that CreatedTime lies between two readings of the local clock taken just before and just after construction. A further check that the type still exposes a public parameterless constructor through reflection would guard what the mapping library probably relies on. Together these cover everything the present constructor promises.

@@ -9,92 +9,41 @@
 namespace sollano.Entity
 {
     /// <summary>
-    /// CustomerLayouts
+    /// One row of the CustomerLayouts table. On a new instance every string is empty and every
+    /// number is 0.
     /// </summary>
     [SugarTable("CustomerLayouts")]
     public class CustomerLayouts
     {
-
-
-        /// <summary>
-        /// Every string starts empty and Quantity and Status start at 0; ID and Purpose are not set
-        /// here and keep the int default of 0.
-        /// </summary>
-        public CustomerLayouts()
-        {
-            //  // 默认构造函数
-
-            LayoutID = Convert.ToString("");
-            Code = Convert.ToString("");
-            Name = Convert.ToString("");
-            Quantity = Convert.ToInt32("0");
-            JsonText = Convert.ToString("");
-            CascadeLayoutID = Convert.ToString("");
-            Status = Convert.ToInt32("0");
-            // Set from the local clock at construction time, not at insert time.
-            CreatedTime = DateTime.Now;
-            Description = Convert.ToString("");
-        }
-
-        /// <summary>
-        /// ID
-        /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public int ID { get; set; }
 
-        /// <summary>
-        /// LayoutID
-        /// </summary>
-        public string LayoutID { get; set; }
+        public string LayoutID { get; set; } = "";
         
-        /// <summary>
-        /// Purpose
-        /// </summary>
         public int Purpose { get; set; }
 
-        /// <summary>
-        /// Code
-        /// </summary>
-        public string Code { get; set; }
+        public string Code { get; set; } = "";
 
-        /// <summary>
-        /// Name
-        /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = "";
 
-        /// <summary>
-        /// Quantity
-        /// </summary>
         public int Quantity { get; set; }
 
-        /// <summary>
-        /// JsonText
-        /// </summary>
-        public string JsonText { get; set; }
+        public string JsonText { get; set; } = "";
 
-        /// <summary>
-        /// CascadeLayoutID
-        /// </summary>
-        public string CascadeLayoutID { get; set; }
+        public string CascadeLayoutID { get; set; } = "";
 
-        /// <summary>
-        /// Status
-        /// </summary>
         public int Status { get; set; }
 
         /// <summary>
-        /// CreatedTime
+        /// Set from the local clock at construction time, not at insert time.
         /// </summary>
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime { get; set; } = DateTime.Now;
 
-        /// <summary>
-        /// Description
-        /// </summary>
-        public string Description { get; set; }
+        public string Description { get; set; } = "";
     }
 
     /// <summary>
-    /// Has no constructor, so its strings start as null, unlike the entity classes here, which
+    /// Gives its strings no starting value, so they are null, unlike the entity classes here, which
     /// start their strings empty.
     /// </summary>
     public class Cascading
